The biome distance tracker counts any horizontal change in position between two samples as distance walked. A teleport, a respawn at a bed far away, or the server moving the player therefore adds hundreds or thousands of meters to the biome the player lands in, in a single sample. That can push a biome to the shutdown limit, and disable it for good, without the player travelling there. Jumps that no real movement could produce within the sample interval should move the baseline only and add nothing to any biome.

Today the tracker samples the local player's position about once a second. It takes the horizontal distance from `_lastPos`. If that distance is at least `MIN_DELTA_TO_COUNT` (compared squared), the whole distance goes into the current biome's `remainder`. Whole meters then pass through `pendingWhole` into the `player_m_` cvar. Nothing limits how large that distance may be. The only reset of `_lastPos` happens when a different `EntityPlayerLocal` instance shows up. A same-instance relocation, such as a respawn or teleport, is counted as if the player had walked the straight line between the two points. That is probably the most common way the cvar could jump far beyond what the player actually travelled.

A concrete case shows the damage. A player has 1200 in `player_m_desert` and dies, then respawns 800 m away, still inside the desert. At the next sample `sqrDist` is 640000, well above 0.0025, so 800 goes into `remainder` and then into `pendingWhole`. The cvar becomes 2000. Had the respawn been 4000 m away, the cvar would clamp at 5050 and the biome would be disabled permanently, because `biome_disabled_desert` is set to 1 and read back on every load.

My fix is to compare the sampled distance against a speed limit multiplied by the real time between samples. I need that elapsed time, so I capture `now - _lastSampleTime` just before `_lastSampleTime` is overwritten. The allowed distance is `MAX_SPEED_TO_COUNT * elapsed`. The check is done squared, the same way the minimum-delta check already is, so no square root is taken for rejected samples. If `sqrDist` exceeds the squared allowance, the sample counts as a jump. The accumulation block is skipped, and the usual end-of-sample assignments of `_lastPos` and `_lastBiome` make the landing point the new baseline.

I thought about a fixed maximum distance per sample instead of a speed. The early return guarantees at least `SAMPLE_PERIOD_SEC` between samples, but a slow frame can stretch that interval. A fixed cap would then reject honest fast travel after a hitch. Scaling by elapsed time keeps the limit fair. Unity also bounds how far `Time.time` advances per frame, so elapsed cannot grow without limit while frames keep coming.

I set the speed to 40 m/s. Running and ordinary vehicle travel should stay well under it, so honest movement is not thrown away, while any teleport beyond a few dozen meters is caught. A short teleport below the allowance still counts. I accept that, because the error is bounded by the same 40 m per second that any real movement could reach.

Order matters at the biome boundary. The code that zeroes the previous biome's `remainder` on a biome change runs before the new check and is left alone. A jump into another biome therefore still drops the fraction left in the old one, just as a walk across the border does. A jump inside one biome keeps that biome's fraction, which is below one meter and harmless. The flush loop still runs after a jump. Since nothing was added to `pendingWhole`, it finds nothing to write, so the cvars and `bPlayerStatsChanged` stay untouched.

Two examples under the new lines. A player walks 5 m in a sample that took 1.02 s. The allowance is 40.8 m, its square about 1664, and 25 is below that, so the 5 m count exactly as before. The 800 m respawn from above gives 640000, far over 1664, so nothing is added and the cvar stays at 1200. The next sample measures from the respawn point.

The existing test reaches into this type's private statics with Traverse. No existing field is renamed and the new member is only a constant, so that access keeps working. A test should pin three things. A move below the allowance still increases the desert cvar. A move above it leaves the cvar unchanged but updates `_lastPos`. A jump across a biome border still clears the previous biome's remainder. I also update the file header so it describes the jump behaviour.

@@ -3,8 +3,9 @@
  * distance cvar for each tracked biome. Fractions of a meter build up in a per-biome remainder,
  * and whole meters wait in pendingWhole until they are written to the cvar. When a biome's cvar
  * reaches the limit, the biome is disabled and its flag cvar is set to 1. Both cvars are read back
- * whenever a new player instance appears. All state is static, so it follows one local player at a
- * time.
+ * whenever a new player instance appears. A move between two samples faster than a travel speed
+ * cap, such as a teleport or a respawn far away, only moves the baseline and counts toward nothing.
+ * All state is static, so it follows one local player at a time.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +25,12 @@
     /// small jitter while standing doesn't add up.
     /// </summary>
     private const float MIN_DELTA_TO_COUNT = 0.05f;
+    /// <summary>
+    /// Fastest horizontal speed, in meters per second, that still counts as travel. A longer jump
+    /// between two samples (teleport, respawn, being moved by the server) is not counted; the new
+    /// position just becomes the baseline for the next sample.
+    /// </summary>
+    private const float MAX_SPEED_TO_COUNT = 40f;
 
     private static Vector3 _lastPos;
     private static bool _hasLastPos;
@@ -110,6 +117,8 @@
         // Frames between samples return early, so at most one sample runs per second of game time.
         if (now - _lastSampleTime < SAMPLE_PERIOD_SEC)
             return;
+        // A slow frame can stretch the gap past one period, so the speed check uses the real gap.
+        float elapsed = now - _lastSampleTime;
         _lastSampleTime = now;
 
         Vector3 pos = __instance.position;
@@ -135,7 +144,13 @@
         if (_lastBiome != null && curBiome != _lastBiome && _byName.TryGetValue(_lastBiome, out var prev))
             prev.remainder = 0f;
 
-        if (sqrDist >= MIN_DELTA_TO_COUNT * MIN_DELTA_TO_COUNT)
+        // A move longer than the speed cap allows for the elapsed time is a jump, not travel: it
+        // adds nothing, and _lastPos below is simply moved to the landing point. For example, 5 m
+        // in 1.02 s is under the 40.8 m allowed and counts, while an 800 m respawn is skipped.
+        float maxDist = MAX_SPEED_TO_COUNT * elapsed;
+        bool jumped = sqrDist > maxDist * maxDist;
+
+        if (!jumped && sqrDist >= MIN_DELTA_TO_COUNT * MIN_DELTA_TO_COUNT)
         {
             float dist = Mathf.Sqrt(sqrDist);
             if (_byName.TryGetValue(curBiome, out var acc) && !acc.disabled)
